When two metadata entries claim the same alias, or the same type has two entries, building the metadata name resolver fails with the framework's generic duplicate-key text. That text never says which types are in conflict, so the author has to search every declaration. The error should name the alias or type concerned and the entries that clash. It should remain an ArgumentException, and valid metadata should behave as it does now.

The constructor of MetadataTypeNameResolving builds two lookups with ToDictionary, one from every alias to its entry and one from TypeName to its entry. A repeated key in either makes ToDictionary throw ArgumentException, and rejecting such metadata is right, because an alias that means two types cannot be read back. The weak part is the wording. The framework speaks of an item with the same key, and depending on the runtime it may add the key itself, but it knows nothing of aliases, types or the entries involved. Whoever writes the declarations needs exactly those facts.

Suppose one entry has TypeName Demo:Demo.Tip and another Demo:Demo.Hint, and both carry the alias tip. Today the constructor throws the generic duplicate-key message, which mentions neither type. With the new text it reads: The alias 'tip' is used by both type 'Demo:Demo.Tip' and type 'Demo:Demo.Hint'. If the aliases differ but two entries share the TypeName Demo:Demo.Tip, with aliases tip and hint, the second lookup fails instead and says: The type 'Demo:Demo.Tip' has more than one metadata entry, with aliases 'tip' and 'hint'.

Catching the ArgumentException around ToDictionary and rewording it would not help much, since the exception does not carry the two entries, and they would have to be searched for again. Grouping the sequence beforehand would find them, but it means an additional pass over the metadata. I prefer one small private helper that fills a dictionary, notices the existing entry at the moment of collision and asks its caller for the wording. Both lookups then share the loop while each keeps a sentence suited to its key. The sequence is still enumerated once per lookup, aliases first, so metadata with both faults still fails on the alias.

A few cases need care. An alias repeated for one type would read oddly as a clash between a type and itself, so equal TypeName values get their own sentence. For a repeated type I list all aliases rather than use Alias, because an entry without aliases might not have a primary one; its list simply prints as empty quotes. A null key still gives ArgumentNullException, now from TryGetValue on the dictionary. I leave the parameter name off the new ArgumentException, because setting it would append further text to the message. I assume TypeName is a plain stored value that is safe to read while composing the text, which still has to be checked in Metadata.

Existing callers keep what they have: the XML serialization tests build this resolver from Metadata.Load and chain it ahead of the defaults, and with unique names both lookups hold the same pairs as before. New tests should pin the exception type together with the alias and both type names for a shared alias, the separate sentence for an alias repeated on one type, and the type name with both alias lists for a repeated type.

@@ -127,12 +127,18 @@
 
         public MetadataTypeNameResolving(IEnumerable<Metadata> metadata)
         {
-            // A duplicate alias, or a duplicate TypeName in the next step, makes ToDictionary
-            // throw ArgumentException. The metadata sequence is enumerated once for each
-            // dictionary.
-            _Aliases = metadata.SelectMany(md => md.Aliases.Select(alias => Tuple.Create(alias, md)))
-                .ToDictionary(tuple => tuple.Item1, tuple => tuple.Item2);
-            _TypeNames = metadata.ToDictionary(md => md.TypeName);
+            // A duplicate alias, or a duplicate TypeName in the next step, throws
+            // ArgumentException with a message that names the entries in conflict. The metadata
+            // sequence is enumerated once for each dictionary.
+            _Aliases = ToIndex(
+                metadata.SelectMany(md => md.Aliases.Select(alias => Tuple.Create(alias, md))),
+                (alias, first, second) => first.TypeName == second.TypeName
+                    ? string.Format("The alias '{0}' appears more than once for type '{1}'.", alias, first.TypeName)
+                    : string.Format("The alias '{0}' is used by both type '{1}' and type '{2}'.", alias, first.TypeName, second.TypeName));
+            _TypeNames = ToIndex(
+                metadata.Select(md => Tuple.Create(md.TypeName, md)),
+                (typeName, first, second) => string.Format("The type '{0}' has more than one metadata entry, with aliases '{1}' and '{2}'.",
+                    typeName, string.Join(", ", first.Aliases), string.Join(", ", second.Aliases)));
         }
 
         bool ITypeNameResolver.TryGetTypeName(Type type, out string typeName)
@@ -161,6 +167,22 @@
             }
             type = null;
             return false;
+        }
+
+        private static IReadOnlyDictionary<string, Metadata> ToIndex(
+            IEnumerable<Tuple<string, Metadata>> entries, Func<string, Metadata, Metadata, string> describeDuplicate)
+        {
+            var index = new Dictionary<string, Metadata>();
+            foreach (var entry in entries)
+            {
+                Metadata existing;
+                if (index.TryGetValue(entry.Item1, out existing))
+                {
+                    throw new ArgumentException(describeDuplicate(entry.Item1, existing, entry.Item2));
+                }
+                index.Add(entry.Item1, entry.Item2);
+            }
+            return index;
         }
     }
 
